Dynamic DateTime defines do not round-trip reliably. When SetValue gets the date as text, which is how the script-run form passes it, the text is stored in the current culture's format. Reading it later under a different culture can then fail or give a different date. Dates should be stored in one culture-independent form, and that form should be read back the same way everywhere.

In SetValue, the DateTime case formats only real DateTime objects with the sortable "s" pattern. Any other object, including a string, goes through Convert.ToString unchanged. The script-run code passes the value already turned into text with ToString(), so a date entered on a German machine is stored as "31.12.2020 00:00:00" and on a US machine as "12/31/2020 12:00:00 AM". GetValue reads the text back with DateTime.Parse in the current culture. A project saved under one culture and opened under another then throws a FormatException ("12/31/2020" has no month 31 in de-DE), or silently swaps day and month for values like "01/02/2020". The Integer and Float paths avoid this problem by using InvariantCulture on both sides, but the DateTime path does not.

I want both directions to agree on one format. In SetValue, a string that the current culture reads as a date is normalized to the "s" pattern, exactly as a DateTime object already is. Text that does not parse as a date falls through to the existing conversion, so nothing that works today starts throwing here. In GetValue I first try an exact invariant parse of the "s" pattern, and fall back to the current-culture DateTime.Parse only if that fails. I do not switch GetValue to a plain invariant Parse, because values already saved in local formats, or typed into the Value property, must keep reading as they do today.

Edge cases: null still stores null, and null or empty text still returns DateTime.MinValue. Unparsable text still throws a FormatException from DateTime.Parse. Because of the "s" pattern, fractional seconds are dropped for strings, just as they already are for DateTime objects. The Value setter stays untouched and unvalidated.

Example: under de-DE, SetValue("31.12.2020 00:00:00") today stores that text, and GetValue under en-US throws. With the change it stores "2020-12-31T00:00:00", and GetValue under any culture returns 31 December 2020. A test should set a date string under one culture, switch CurrentCulture, and check that GetValue returns the same date. It should also check that "s" text is left unchanged.

@@ -304,7 +304,15 @@
                     return 0.0;
                 case DefineValueType.DateTime:
                     if (!string.IsNullOrEmpty(_Value))
-                        return DateTime.Parse(DordaTro.Common.Utils.TrimString(_Value));
+                    {
+                        string text = DordaTro.Common.Utils.TrimString(_Value);
+                        DateTime result;
+                        // Values written by SetValue use the sortable "s" pattern, which reads the
+                        // same in every culture. Other text falls back to the current culture.
+                        if (DateTime.TryParseExact(text, "s", CultureInfo.InvariantCulture, DateTimeStyles.None, out result))
+                            return result;
+                        return DateTime.Parse(text);
+                    }
                     return DateTime.MinValue;
                 default:
                     // Only reached for a ValueType outside the listed cases.
@@ -337,10 +345,14 @@
                         _Value = Convert.ToString(value, CultureInfo.InvariantCulture);
                         break;
                     case DefineValueType.DateTime:
-                        // DateTime values are stored in the sortable "yyyy-MM-ddTHH:mm:ss"
-                        // pattern. Other objects, such as strings, are converted as they stand.
+                        // DateTime values, and text the current culture reads as a date, are
+                        // stored in the sortable "yyyy-MM-ddTHH:mm:ss" pattern. Other objects are
+                        // converted as they stand.
+                        DateTime date;
                         if (value is DateTime)
                             _Value = ((DateTime)value).ToString("s");
+                        else if (value is string && DateTime.TryParse((string)value, out date))
+                            _Value = date.ToString("s");
                         else
                             _Value = Convert.ToString(value, CultureInfo.InvariantCulture);
                         break;
